Before a visit, the visitor that injects missing foreign balance rows sends every distinct account and foreign currency pair to the repository in one lookup. A tree with many foreign balance updates therefore produces a single lookup of unbounded size. That lookup can grow past what the database accepts, or simply get very large. A tree with no updates still makes a pointless lookup with an empty key set. The pairs should be looked up in bounded batches, with a sensible default size that callers can change when they construct the visitor. No lookup should happen when there is nothing to check. Which rows get injected, and in what order, must stay the same.

Right now BeforeStartingVisit runs a nested CollectExistingAccountBalanceForeignKeysVisitor over the tree. It reads the distinct key pairs off that collector and passes all of them to _queryRepository.GetAccountForeignBalances in one call. It then runs Except, using AccountBalanceForeignKeyComparer, between those keys and the returned Values. Each pair that is left over becomes a zero balance AccountBalanceForeignEntity, wrapped in a SaveEntityOperation and added as a child of the node passed in. Both the file header and the comment above the Apply call say this directly: one repository query, each pair once, in a single call.

The trouble is that the size of that call depends entirely on the tree. Each distinct pair of AccountId and ForeignCurrencyId adds to one query. A repository like this probably turns the pairs into a predicate with two parameters per pair, so a large posting run can hit the database's parameter limit or yield a very heavy statement. Nothing in the visitor caps this. The same path also runs when the collector finds no update operations at all: the repository is then called with an empty key array, which can only return nothing.

I want the lookup split into batches of bounded size. I want no call at all when there are no keys. The result must be unchanged: the same missing pairs, the same entities with CurrentBalanceForeign, CurrentBalanceLocal and ConversionOpeningBalanceForeign at zero, added as children in the same order.

I considered whether splitting could change which pairs count as missing. It cannot. The AccountBalanceForeignEntityKeys property already runs Distinct with the comparer, so no pair shows up in two batches. A row that exists for a pair is found whichever batch that pair is in. So running Except on each batch against that batch's own rows, and joining the leftovers, gives the same set as one Except over everything. Except also keeps source order, and the batches are cut in order from the collected array. The joined list therefore has the same order as today's single Except, so the saves are added to the tree in the same order.

That reasoning fixes the shape of the work. A private helper takes the collected keys, converts them to an array once, and walks them in slices of _lookupBatchSize. For each slice it calls GetAccountForeignBalances with the slice and adds the slice's Except result to a list. I keep the Except inside the loop and do not gather all repository rows first, for a simple reason: the file never names the element type of Values, and comparing per batch avoids depending on it. The Except call has the same shape as today's, so it compiles just as the present one does. Slicing happens in a small iterator that uses Skip and Take over the array and yields arrays. The repository therefore keeps receiving an array, as it does today.

A second approach would be to leave BeforeStartingVisit as it is and let the repository split the keys itself. But the repository is an injected interface. The tests probably supply their own, and other callers may rely on its present contract. The visitor is the place that knows how many keys it collected and why it wants them, so the bound belongs here. A third approach would be to stop the collector from storing operations and have it build keys as it goes. That changes nothing about query size, so I leave the collector alone.

The batch size needs a default and a way to override it. I add a public constant for the default, at 500 pairs. At two parameters per pair, that probably stays well under the usual parameter ceiling and still keeps the number of round trips small. The existing constructors keep their signatures. The one-argument constructor still builds an AccountBalanceForeignQueryRepository, and the two-argument one now delegates to a new three-argument constructor that takes the batch size. I also add an overload taking the context and a batch size, so a caller who relies on the default repository can still tune it. The example program and the test fixture build the visitor from a context alone, and they keep compiling and get the default. Passing null as the second argument still binds to the repository overload, because an int cannot be null.

A batch size of zero or less would make the slicing loop useless or endless, so the new constructor rejects it with an ArgumentOutOfRangeException that names the parameter. That requires a using for System, which the file does not have yet. No existing caller passes a size, so this check never fires for any of them.

A few edge cases need thought. With no update operations, the collected array is empty, the slicing loop runs zero times, no repository call happens, and no saves are added. The only change a caller could notice is that missing call: a test double that counts calls would now see none for an empty tree. With exactly one full batch of keys there is one call, as today. A batch size larger than the key count also gives one call with every key, so at that setting nothing changes.

Two examples show what happens. Take 1200 distinct pairs at the default size. Today one call carries all 1200 keys. Afterwards there are three calls, carrying 500, 500 and 200 keys, and the rows they return are compared only against their own slices. Now take keys (10, 2) and (10, 3), with only (10, 2) stored, and a batch size of 1. The first call gets [(10, 2)], finds the row, and leaves nothing. The second call gets [(10, 3)], finds no row, and leaves (10, 3). The result is one new entity for account 10, currency 3, the same as today's single call.

The comments need updating too. The header says one repository query fetches the existing rows, which will be false. It needs to describe bounded batches and the skipped lookup for a tree with no updates. The comment above the Apply call promises a single call. It should instead say that each pair is asked about once, within whichever batch holds it. The comment above the foreach describes Except dropping repeats between keys and repository rows. That comparison moves into the helper, so its explanation moves into the helper's summary. The (10, 2) and (10, 3) example stays above the loop, noting that it holds whichever batches the keys fall in.

The tests should fix the batching behaviour with a stub repository that records every key array it receives. Three pairs with a batch size of 2 should produce calls of two keys and then one key. The saves added to the tree should match, pair for pair and in order, what a batch size large enough for one call produces. An empty tree should produce no repository call and no children. A pair stored in a later batch must not be injected. A batch size of zero passed to the new constructor should throw, and the existing constructors should keep working as the example program and the test fixture use them.

@@ -1,12 +1,14 @@
 /*
  * Before a visit starts, makes sure every account and foreign currency pair touched by a foreign
  * balance update in the tree has a balance row. A nested visitor gathers the update operations and
- * yields their distinct pairs. One repository query fetches the rows that exist, and each missing
- * pair gets a new zero balance entity saved as a child of the tree node passed in. Apply is empty,
- * so all work happens in BeforeStartingVisit.
+ * yields their distinct pairs. The pairs are looked up in the repository in batches of bounded size,
+ * and no query is made when the tree holds no updates. Each missing pair gets a new zero balance
+ * entity saved as a child of the tree node passed in. Apply is empty, so all work happens in
+ * BeforeStartingVisit.
  */
 namespace VALNEVIK.ARLive.DatabaseOperationProcessor.LLBLGen
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -25,6 +27,14 @@
         private readonly IExecutionContext _executionContext;
 
         private readonly IAccountBalanceForeignQueryRepository _queryRepository;
+
+        /// <summary>
+        /// The number of account and foreign currency pairs sent to the repository in one lookup
+        /// when no other size is given.
+        /// </summary>
+        public const int DefaultLookupBatchSize = 500;
+
+        private readonly int _lookupBatchSize;
 
         /// <summary>
         /// Collects update operations during a tree walk; its key property builds fresh key objects
@@ -87,29 +97,46 @@
         public InjectNewAccountBalanceForeignVisitor(
             IExecutionContext executionContext,
             IAccountBalanceForeignQueryRepository queryRepository)
+            : this(executionContext, queryRepository, DefaultLookupBatchSize)
         {
+        }
+
+        public InjectNewAccountBalanceForeignVisitor(IExecutionContext executionContext, int lookupBatchSize)
+            : this(executionContext, new AccountBalanceForeignQueryRepository(), lookupBatchSize)
+        {
+        }
+
+        public InjectNewAccountBalanceForeignVisitor(
+            IExecutionContext executionContext,
+            IAccountBalanceForeignQueryRepository queryRepository,
+            int lookupBatchSize)
+        {
+            if (lookupBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lookupBatchSize",
+                    lookupBatchSize,
+                    "The lookup batch size must be greater than zero.");
+            }
+
             _executionContext = executionContext;
             _queryRepository = queryRepository;
+            _lookupBatchSize = lookupBatchSize;
         }
 
         public override bool BeforeStartingVisit(Tree<IDatabaseCommandOperation> _this)
         {
             // The selector reads the distinct keys off the collector, so the repository is asked
-            // about each pair once, in a single call.
+            // about each pair once, within whichever batch holds it.
             var accountBalanceForeignKeys =
                 _this.Apply(
                     new CollectExistingAccountBalanceForeignKeysVisitor(),
                     g => g.AccountBalanceForeignEntityKeys);
 
-            var accountBalanceForeigns =
-                _queryRepository.GetAccountForeignBalances(_executionContext, accountBalanceForeignKeys).Values;
-
-            var accountBalanceForeignKeyComparer = new AccountBalanceForeignKeyComparer();
-            // Except compares keys with repository rows by the same two fields and also drops
-            // repeats: keys (10, 2) and (10, 3) with only (10, 2) stored yield one new entity for
-            // account 10, currency 3, with every balance at zero.
+            // Keys (10, 2) and (10, 3) with only (10, 2) stored yield one new entity for account 10,
+            // currency 3, with every balance at zero, whichever batches the two keys fall in.
             foreach (var operation in
-                accountBalanceForeignKeys.Except(accountBalanceForeigns, accountBalanceForeignKeyComparer)
+                FindMissingAccountBalanceForeignKeys(accountBalanceForeignKeys)
                     .Select(
                         g =>
                         new AccountBalanceForeignEntity()
@@ -129,6 +156,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks the distinct keys up in batches of at most the configured size and returns, in their
+        /// original order, those the repository has no row for. Except compares keys with repository
+        /// rows by the same two fields; since the keys are already distinct, checking each batch on
+        /// its own gives the same result as one lookup over all of them. No call is made when there
+        /// are no keys.
+        /// </summary>
+        private List<IAccountBalanceForeignKey> FindMissingAccountBalanceForeignKeys(
+            IEnumerable<IAccountBalanceForeignKey> accountBalanceForeignKeys)
+        {
+            var accountBalanceForeignKeyComparer = new AccountBalanceForeignKeyComparer();
+            var missingKeys = new List<IAccountBalanceForeignKey>();
+
+            foreach (var batch in SplitIntoLookupBatches(accountBalanceForeignKeys.ToArray()))
+            {
+                var accountBalanceForeigns =
+                    _queryRepository.GetAccountForeignBalances(_executionContext, batch).Values;
+
+                missingKeys.AddRange(batch.Except(accountBalanceForeigns, accountBalanceForeignKeyComparer));
+            }
+
+            return missingKeys;
+        }
+
+        private IEnumerable<IAccountBalanceForeignKey[]> SplitIntoLookupBatches(IAccountBalanceForeignKey[] keys)
+        {
+            for (var offset = 0; offset < keys.Length; offset += _lookupBatchSize)
+            {
+                yield return keys.Skip(offset).Take(_lookupBatchSize).ToArray();
+            }
+        }
+
         public override void Apply(IDatabaseCommandOperation input)
         {
         }
